Effect_Make runs on every hit and shot effect, so it is one of the busiest calls during play. Each call renames the new clone and then searches the whole scene by that name to get back an object it has just created. It also boxes the kind number to build the prefab path. This costs time that grows with the number of objects in the scene. If an older clone with the same name is still alive, or the prefab is saved inactive, the search can also return the wrong object or nothing at all. Spawning an effect should skip that search and still produce the same effect, slot, name, parent and position.

Effect_Make is the spawn path for every visual effect. Projectile hits call it for kinds 0 and 1, the stop button uses kind 12, and effect scripts spawn follow-up effects through it. That makes it a per-hit cost, not a per-wave one. For the free slot it finds, the present code instantiates the loaded prefab and assigns the name "Effect_"+i+"_"+time in a single expression, throwing away the reference Instantiate returns. The next statement calls GameObject.Find with that same string to get the object back, then takes the Effect_Script component from it.

GameObject.Find with a plain name walks every active GameObject in the scene and compares names until it finds a match. During a busy fight the scene holds enemy units, player units, shots and many live effects, so each effect spawn pays for a scan whose length grows with that count. The object it looks for is the one the line above just created, so the search buys nothing. Instantiate already returns the clone.

The deltaTime suffix in the name shows why the lookup is fragile. The deltaTime is read once so that the name written and the name searched for match, and the suffix makes two clones in the same slot less likely to share a name. Within one frame, though, deltaTime is the same for every call. If slot i is handed out again in the same frame, an earlier clone called "Effect_i_t" may still be alive, because Destroy is deferred to the end of the frame. Find then returns whichever of the two it reaches first. Find also skips inactive objects. A prefab saved inactive would make it return null, and the GetComponent call would throw. Keeping the returned reference removes all three problems at once.

My plan is to store what Instantiate returns in a local GameObject, name it exactly as today, and call GetComponent<Effect_Script>() on it directly. The result is cast with as GameObject. With the generic Instantiate overload the cast is a no-op, and with the older Object-returning overload it is needed, so the line compiles either way. The component sits on the clone's root, which is the same object Find returned before. Effect_OJ[i] therefore ends up holding the same component in every case where the old code worked.

The prefab path is built with string.Format("{0:D2}", Effect_Kind), which boxes the int into an object on every call and then parses the format string. Effect_Kind.ToString("D2") produces the same text under the same culture rules and does not box. Kind 5 still gives "0_Prefab/11_CharEffect_Prefab/205_Effect_Prefab", kind 12 gives ".../212_Effect_Prefab", and kind 123 gives ".../2123_Effect_Prefab", because D2 pads and never truncates. The existing comment already states those three examples. It stays true, and I add one sentence explaining the ToString form.

After that, the code reads Effect_OJ[i].transform three times, once in each parent branch and once for position. Each .transform access crosses into the engine. Fetching the clone's Transform once into a local and using it for both the parent assignment and the position costs nothing in clarity. It is the same Transform, because the component and the clone share one GameObject.

The order of operations does not change: instantiate, name, fill the slot, reparent, set the world position, then Effect_Init. I keep that order on purpose. One alternative the code invites is the Instantiate overload that takes position, rotation and parent in one call. That overload does not handle scale like the present pair of steps. Today the clone is created at the root, and assigning transform.parent keeps its world scale and rotation, adjusting the local values under a possibly scaled parent. The four-argument Instantiate would give different local values under a scaled UI parent, and a camera-space panel is exactly that kind of parent. SetParent with worldPositionStays false would change the same thing. I keep the parent assignment as it is.

The other lookup on this path is GameObject.Find("2_Play_Object"), used whenever Parent_OJ is null. That is the common case for the projectile hit effects. It is also a scene search, but it finds a long-lived root rather than the fresh clone. Holding it across calls would mean deciding when that root is recreated or replaced, which is a separate lifecycle question. I leave it as it is and keep this change to removing the self-lookup.

Enemy_Unit_Make uses the same rename-then-Find pattern. It runs once per wave spawn rather than once per hit, and its reference is dropped inside each of the many switch cases. Capturing it there would mean rewriting every case line for a path that is not hot. I leave that method untouched.

One example is Effect_Make(1, pos, null, 0, 0) with slots 0 to 2 occupied and slot 3 free, in a frame where deltaTime is t. Today the call loads 201_Effect_Prefab, names the clone "Effect_3_t", scans the scene for that name, scans again for 2_Play_Object, parents the clone there, places it at pos, initialises it, and returns 3. After the change it loads the same prefab, gives the same name, puts the same component in Effect_OJ[3], uses the same parent and world position, and still returns 3. The only difference is that there is no scan for "Effect_3_t".

A second example is slot 3 reused within the same frame while the previous "Effect_3_t" clone is still waiting to be destroyed. Today Find can return the old clone. Effect_OJ[3] would then point at a dying object, and the fresh clone would never be parented, positioned or initialised. After the change Effect_OJ[3] is always the new clone. I treat that as a correction of a latent fault rather than a change callers depend on.

The name itself stays "Effect_"+i+"_"+time, so anything that probably identifies effects by name, or a developer reading the hierarchy, sees the same labels. The comment on the time read says the name is searched for in this method, which becomes false. I reword it to say the value only feeds the label now. The comments on the slot assignment are rewritten to say the component comes from the returned clone.

A test should spawn an effect through Effect_Make and check that the returned index points at a non-null Effect_OJ entry. That entry's GameObject should be named "Effect_<index>_<deltaTime>". Its parent should be the given Transform, or 2_Play_Object when null is passed, and its world position should equal the requested one. A second check should fill a slot, destroy it and refill it in the same frame, then confirm that the slot holds the new clone. A third should confirm that a full Effect_OJ array still creates nothing and returns 0.

@@ -496,8 +496,9 @@
 	/// </summary>
 	public	int	Effect_Make(int Effect_Kind, Vector3 Effect_Pos, Transform Parent_OJ, float val1=0.0f, float val2=0.0f)
 	{
-	// The frame's deltaTime becomes part of the instance name after the slot index. It is read
-	// once so the name that is assigned and the name that is searched for are identical.
+	// The frame's deltaTime becomes part of the instance name after the slot index, as before.
+	// The name is only a label now; the clone is reached through the reference Instantiate
+	// returns, so nothing searches the scene for it.
 	float time=Time.deltaTime;
 
 		// Stays 0 unless a free slot is found, which is where the no-slot return value of 0 comes
@@ -511,24 +512,30 @@
 			{
 			// The prefab file is "2" followed by Effect_Kind padded to at least two digits: kind 5
 			// loads 205_Effect_Prefab and kind 12 loads 212_Effect_Prefab. The D2 format only pads
-			// and never truncates, so kind 123 gives 2123_Effect_Prefab.
-			GameObject.Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/2"+string.Format("{0:D2}",Effect_Kind)+"_Effect_Prefab") as GameObject).name=("Effect_"+i+"_"+time);
-
-				// The slot is filled right away, so the lookup by the just-assigned name ties this
-				// clone to slot i before any setup runs.
-				Effect_OJ[i]=GameObject.Find("Effect_"+i+"_"+time).GetComponent<Effect_Script>();
+			// and never truncates, so kind 123 gives 2123_Effect_Prefab. ToString("D2") gives the
+			// same text as string.Format("{0:D2}") without boxing the kind on every call.
+			GameObject Effect_Clone=GameObject.Instantiate(Resources.Load("0_Prefab/11_CharEffect_Prefab/2"+Effect_Kind.ToString("D2")+"_Effect_Prefab") as GameObject) as GameObject;
+			Effect_Clone.name=("Effect_"+i+"_"+time);
+
+				// Instantiate already hands back the clone, so the component is taken from it
+				// directly instead of scanning every object in the scene for the name just
+				// assigned. The slot is still filled right away, before any setup runs.
+				Effect_OJ[i]=Effect_Clone.GetComponent<Effect_Script>();
+
+				// The clone's Transform is fetched once and reused for parenting and placement.
+				Transform Effect_Transform=Effect_Clone.transform;
 				
 				// A null Parent_OJ puts the effect under 2_Play_Object, the same root used for
 				// ordinary enemy units.
 				if(Parent_OJ==null)
-					Effect_OJ[i].transform.parent=GameObject.Find("2_Play_Object").transform;
+					Effect_Transform.parent=GameObject.Find("2_Play_Object").transform;
 				else
-					Effect_OJ[i].transform.parent=Parent_OJ;
+					Effect_Transform.parent=Parent_OJ;
 				
 
 				// Set after reparenting. transform.position is in world space, so the effect lands
 				// exactly at Effect_Pos whatever the parent's own position, rotation or scale.
-				Effect_OJ[i].transform.position=Effect_Pos;
+				Effect_Transform.position=Effect_Pos;
 
 				// Runs last so Effect_Init sees the final parent and position.
 				Effect_OJ[i].Effect_Init(Effect_Kind, val1, val2);
